Annotations on the same tag compare as equal whatever their times, so a sorted set of them shows one tag's notes in arbitrary order. Sorting should keep tags grouped as now, but put each tag's annotations in chronological order, with the earlier-created first when times match.

CompareTo casts the other object to aaTrendAnnotation and returns the result of comparing the two tags, nothing more. The comment above the check admits that annotations on one tag are not ordered by time. Two notes on one tag therefore compare as 0 even if they are hours apart, and a sort is free to leave them in any order. Annotations mark moments on a trend, so time is the natural second criterion.

I keep the tag comparison first and consult further values only when it gives 0. Any pair of annotations whose tags already differ in order gets exactly the result it gets today, so the grouping by tag survives. When comes next, and WhenCreated settles the case where two people annotate the same instant. A separate comparer for time order would also work, but every sort would have to ask for it, while the default order would stay arbitrary within a tag. Both values are already exposed by the class, so nothing new has to be read from the server.

Take two annotations on one tag, one at 08:00 and one at 10:00 on the same day. Comparing the first with the second gives 0 now and gives a negative number afterwards; the reverse gives a positive number. If both sit at 08:00 but were created at 09:00 and 09:05, the one created at 09:00 comes first. If both times match as well, the result is still 0, and so is comparing an annotation with itself.

The visible consequence is that 0 no longer means merely "same tag", so any code that relies on that meaning still has to be checked. When can also change: the annotation form assigns it before updating the server, so a collection sorted earlier probably needs sorting again after such a change. A test should pin the tag taking precedence over an earlier time, both tie-breaks in both directions, and the ArgumentException for null or a foreign type, which stays as it is.

@@ -39,17 +39,29 @@
 
 		/// <summary>
 		/// Implements IComparable.CompareTo.  Only compares to another aaTrendAnnotation.
+		/// Orders by tag, then by the time of the annotation, then by the time it was created.
 		/// </summary>
 		/// <param name="obj">The object to compare this to</param>
 		/// <returns>The result</returns>
 		public int CompareTo( object obj )
 		{
-			// Ordering uses the tag only, so annotations on one tag are not ordered by time. Null
-			// and any other type throw ArgumentException.
+			// The tag decides first. Annotations on one tag follow in time order, and those at the
+			// same time follow in the order they were created. Null and any other type throw
+			// ArgumentException.
 			if( obj is aaTrendAnnotation )
 			{
 				aaTrendAnnotation tc = (aaTrendAnnotation) obj;
-				return this.Tag.CompareTo(tc.Tag);
+				int result = this.Tag.CompareTo(tc.Tag);
+				if( result == 0 )
+				{
+					result = this.When.CompareTo(tc.When);
+				}
+				if( result == 0 )
+				{
+					// Both annotations mark the same moment on the same tag.
+					result = this.WhenCreated.CompareTo(tc.WhenCreated);
+				}
+				return result;
 			}
 			else
 			{
